When a font bundle cannot be loaded, the station gives no sign of it: the stage just stays not ready, so code waiting on it waits forever. Callers need to be able to ask whether any font of a loading stage has failed, so they can stop waiting or show an error. They should also be able to recover by requesting the same stage again. That repeat request must fetch only the fonts still missing, leave loaded fonts alone, and not disturb fonts still on their way. First-time loading and the existing readiness check should behave as they do now.

CheckReady answers false as long as any font of the stage has no bundle. That covers two different situations: the reader is still working, or it has finished and produced nothing. In the polling loop a reader that is done has its assetBundle copied to the font entry whatever it holds, and the pair then leaves both lists. If that value is null, nothing remembers that an attempt took place. The launch and table-loading code both loop while CheckReady is false, so one missing bundle keeps them there for good.

The obvious recovery, calling LoadFont again, is not safe today. The first loop queues every font of the stage, loaded or not. The second loop then walks the whole of _requestFonts, including entries left by an earlier call that already have a reader. The rest of the coroutine relies on index i meaning the same font in both lists, and that second walk breaks the pairing whenever something is still pending. So reporting a failure is only half of the need; the retry has to work as well.

Take a stage with one font, A, and call LoadFont twice before its reader finishes. After the first call there is one request and one reader. After the second call there are two requests for A but three readers, because the second loop starts again from index 0. Once all three are done, the third reader looks up _requestFonts[0] in an empty list and throws. With the new queueing, the second call finds A already in _requestFonts and skips it, so the lists stay at one and one.

Now take a stage with fonts A and B, where A loads and B's reader ends with null. Today CheckReady is false and stays false, and a second LoadFont asks for A again and overwrites A's stored bundle with whatever the new reader returns. Unity normally refuses to load a bundle that is already loaded, so that could well be null. With the change, B is marked failed, CheckFailed returns true for the stage, and a second LoadFont queues only B. A keeps its bundle, and if B arrives this time CheckReady turns true.

I keep the failure as a flag on FontREF, next to the bundle it describes, and add CheckFailed beside CheckReady with the same shape. Making CheckReady return true for a failed font would end the waiting loops, but it would tell callers that fonts are there when they are not. An automatic retry inside the coroutine would need a limit and a delay that nothing here suggests, and it would still need a way to report giving up. Leaving the decision to the caller is simpler and keeps the meaning of CheckReady intact.

The timing of the flag matters. StartCoroutine runs the coroutine up to its first yield right away, and the queueing comes before that yield, so the flag is cleared by the time LoadFont returns. A caller that retries and then checks for failure in the same frame does not see the old result. CheckFailed turns true as soon as one font fails, even while others of the stage are pending; retrying at that moment is fine, since pending fonts are skipped. A stage with no fonts never reports failure, and neither does editor-asset mode, where the coroutine leaves before queueing anything.

Creating the reader in the same loop that queues the font makes the pairing hold by construction, also when two different stages overlap. For a first request with nothing pending, the fonts and their readers come out in the same order as before. The waiting callers keep compiling and behave as they do now until they choose to ask about failure. One thing still has to be checked: that AssetBundleReader really makes a new attempt for a path that failed earlier, and does not hand back a remembered result.

A test should pin down four things: a reader that is done with a null bundle makes CheckFailed true and leaves CheckReady false; a repeat request clears the flag and creates a reader for the failed font only; a loaded font keeps the same bundle object; and a repeat request during loading leaves one reader per font.

@@ -1,9 +1,11 @@
 /*
  * Loads font asset bundles for one loading stage through AssetBundleReader and reports when all
- * fonts of that stage are loaded. LoadFont starts a coroutine that queues the matching FontREF
- * entries and creates one reader per entry. The coroutine then polls the readers each frame and
- * stores each finished bundle on its FontREF. CheckReady inspects those stored bundles, and
- * OnDestroy unloads them together with their assets.
+ * fonts of that stage are loaded or when one of them has failed. LoadFont starts a coroutine that
+ * queues the matching FontREF entries that are neither loaded nor loading and creates one reader
+ * per entry, so calling it again retries the failed fonts. The coroutine then polls the readers
+ * each frame, stores each finished bundle on its FontREF and marks the FontREF as failed if there
+ * is no bundle. CheckReady inspects the stored bundles, CheckFailed inspects the failure marks,
+ * and OnDestroy unloads the bundles together with their assets.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,18 @@
 		return true;
 	}
 
+	// True once a font of the stage has finished loading without a bundle, even if other fonts of
+	// the stage are still loading. Calling LoadFont again for the stage clears this and retries.
+	public bool CheckFailed(LoadingStage loadingStage)
+	{
+		foreach(FontREF item in fontList)
+		{
+			if(item.loadingStage == loadingStage && item.failed)
+				return true;
+		}
+		return false;
+	}
+
 	IEnumerator LoadFontProcess(LoadingStage loadingStage)
 	{
 		// In editor-asset mode no bundle is loaded; GameTableLoader.DoReadFinish skips CheckReady
@@ -62,17 +76,18 @@
 		for(int i=0; i<fontList.Length; i++)
 		{
 			FontREF fontRef = fontList[i];
-			if(fontRef.loadingStage == loadingStage)
-			{
-				this._requestFonts.Add(fontRef);
-			}
-		}
+			if(fontRef.loadingStage != loadingStage)
+				continue;
 
-		for(int i=0; i<this._requestFonts.Count; i++)
-		{
-			FontREF fontRef = this._requestFonts[i];
+			// On a repeated request, keep loaded fonts and leave pending ones to their reader.
+			if(fontRef.assetBundle || this._requestFonts.Contains(fontRef))
+				continue;
+
+			// This runs before the first yield, so the mark is cleared when LoadFont returns.
+			fontRef.failed = false;
 			var assetPath = "font/" + fontRef.fontName.ToLower();
 			var loader = new AssetBundleReader(assetPath, this);
+			this._requestFonts.Add(fontRef);
 			this._loaders.Add(loader);
 		}
 		while(_loaders.Count > 0)
@@ -90,6 +105,8 @@
 				// slot.
 				FontREF fontRef = this._requestFonts[i];
 				fontRef.assetBundle = loader.assetBundle;
+				// A reader that is done but has no bundle could not load the font.
+				fontRef.failed = !fontRef.assetBundle;
 				this._loaders.RemoveAt(i);
 				this._requestFonts.RemoveAt(i);
 				i--;
@@ -102,6 +119,8 @@
 		public string fontName;
 		public LoadingStage loadingStage;
 		public AssetBundle assetBundle;
+		// Set when the last load attempt ended without a bundle.
+		public bool failed;
 
 		public FontREF(string fontName)
 		{
